The time-break slowdown after Soul Eruption's final blow does not last as long as `duration` says. The pulling hits already start the timer, so by the time the final blow slows time, much of `duration` has often been used up and the slowdown ends early. The pulling hits can also force the time scale back to base while nothing has slowed it. If the object is destroyed while time is slowed, the game stays at 0.1. The slowdown should start at the final blow, last the full `duration`, and never be left behind.

The skill runs in two phases inside `CommenceAttack`. First it makes `maxHit` pulling hits 0.3 s apart. Then, after another 0.6 s, it makes one wider blow at triple damage. If `timeBreak` is set and that final blow finds anything, it calls `manager.SetTimeScale (0.1f, true)`. The restore lives in `Update`. While `hitting` is true it adds `Time.deltaTime` to `count`. Once `count >= duration` it sets the time scale back to `manager.baseTimeScale`, zeroes `count` and clears `hitting`.

The trouble is that `hitting` is shared. Every pulling hit that finds a collider sets `hitting = true`, just as the final blow does. The comment in `Update` already admits this. So `count` starts running at the first pulling hit, and it is only reset when it crosses `duration`. Whatever it has gathered since the last reset carries into the final blow's slowdown.

Here is an example, with `maxHit` 5, `duration` 1, a base scale of 1, and every hit landing. The pulling hits fall at about 0, 0.3, 0.6, 0.9 and 1.2 s, and the final blow at about 2.1 s. `count` reaches 1 near 1.0 s. `Update` then calls `SetTimeScale` with the base scale even though nothing slowed time, and clears `hitting`. The hit at 1.2 s sets `hitting` again, so by 2.1 s `count` is already near 0.9. The final blow drops the scale to 0.1, and only about 0.1 more scaled seconds are needed. That is roughly one real second of slowdown instead of the roughly ten that `duration` 1 gives on its own. The exact shortfall depends on `duration` and on which hits land, so the slowdown length is effectively random.

The second problem is the stray restore during the pulling phase. Calling `SetTimeScale` with the base scale while nothing was slowed can overwrite a slowdown that something else in the game set. The skill should only undo what it did itself.

The third problem is lifetime. The restore only happens in `Update`, and `Update` stops once the object is gone. `SkillEnd` just calls `Destroy (gameObject)`. It is probably triggered from an animation or from `SoulControl`, which holds this component as `soulEruption`. If that happens inside the slowdown window, time stays at 0.1 with nothing left to restore it.

I considered patching `Update` in place: stop the pulling hits from setting `hitting` and zero `count` when the final blow lands. That fixes the first issue but keeps the timer split across two methods tied by a flag, and it still says nothing about destruction. The slowdown is one event with a start and an end. A coroutine started at the final blow says that directly: set 0.1, wait `duration`, restore. `Update` then has nothing left to do and can go away, together with `count` and `hitting`.

I will keep the meaning of `duration` as scaled time. `Update` summed the scaled `Time.deltaTime`, and `WaitForSeconds` also runs on scaled time. So a designer's existing value still produces a slowdown of about `duration` divided by 0.1 in real seconds, as long as the scale stays at 0.1. Switching to real time would cut every tuned slowdown to a tenth, which nobody asked for.

To restore safely, a small flag records that this object actually slowed time. A restore method returns early unless that flag is set and `manager` exists. The coroutine calls it at its end, and `OnDestroy` calls it as well. That covers `SkillEnd` firing early and the object going away by any other route. If the slowdown already finished, the flag is clear and `OnDestroy` does nothing. So a normal run calls `SetTimeScale` with the base scale exactly once, where today the pulling hits can add earlier calls. The check on `manager` matters for scene unloads, where the `GameManager` may already be destroyed. `Start` and `SetDamage` both assign `manager`, so on a live object it is set before any slowdown.

While I am rewriting the attack flow, the pulling loop and the final blow share almost the same block. Each rolls damage within ±5%, rolls a crit with the integer `Random.Range (0, 100)`, overlaps a sphere, damages enemies with crit effects and opens chests. I will move this into one strike method. It takes the radius, a damage multiplier, whether to pull, and the pull target, and returns how many colliders it found. The caller uses that count for the camera shake and for the time break. The final blow passes `finalRadius` and 3, and no pull. That keeps the triple damage: multiplying the roll by 3 inside equals today's `finalDmg * 3`. The order of random calls stays the same, damage roll first and crit roll second.

The pull details stay exactly as they are. Each pulling hit except the last calls `Pull(transform, 4f, 100)`, and the last calls `Pull(null, 4f, 100)`. The final blow pulls nothing. The crit odds stay the same as well: with `critical` 20, rolls 0 through 20 crit, which is 21 of 100, and the comment on that moves into the helper. The camera shake still depends on any collider being found, chests included, because the helper returns `victims.Length` and not an enemy count.

For edge cases: with `timeBreak` false, no coroutine starts and `SetTimeScale` is never called, as before. If the final blow finds nothing, there is no slowdown and no restore. A second time break on the same object can't really happen, since `CommenceAttack` runs once per `SetDamage`. I will still stop any running routine before starting a new one, so two restores can never race. If `maxHit` is 0, the loop does nothing and only the final blow runs, as before.

Callers see no change in signatures. `SetDamage` and `SkillEnd` stay public and unchanged. `Update` was private, and removing it only means the frame-by-frame restore is gone. The header comment describes `Update` restoring the scale, so it has to change. The comment about `hitting` being set by pulling hits becomes false, and the one about scaled accumulation moves to the coroutine in a new form.

A play-mode test should pin several things down. With `timeBreak` true, `duration` 1 and enemies in range, the time scale should stay at 0.1 for about one scaled second after the final blow, no matter how many pulling hits landed before. `SetTimeScale` should never be called with the base scale before the final blow. Destroying the object through `SkillEnd` mid-slowdown should leave the base scale in place. With `timeBreak` false, the scale should never change. A damage test could also check that the final blow's damage stays within 2.85 to 3.15 times `damage`.

@@ -1,8 +1,9 @@
 /*
  * Hits everything in a sphere several times while pulling enemies toward its centre, then deals
  * one wider blow at triple damage. SetDamage stores damage and crit chance, plays the first clip
- * and starts CommenceAttack. When timeBreak is set, the final blow slows time, and Update later
- * restores the base scale. Only SkillEnd destroys the object.
+ * and starts CommenceAttack. When timeBreak is set and the final blow lands, time slows for
+ * duration seconds of scaled time and is then restored to the base scale; destroying the object
+ * during the slowdown restores it as well. Only SkillEnd destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,27 +24,16 @@
 	private GameManager manager;
 	private float damage;
 	private float critical;
-	private float count;
-	private bool hitting;
+	private Coroutine timeBreakRoutine;
+	private bool slowed;
 
 	void Start(){
 		manager = GameManager.instance;
 	}
 
-	void Update(){
-		if( !timeBreak ){ return;}
-		// hitting is also set by the pulling hits, so Update can reset the time scale to base even
-		// before the final blow slows it.
-		if(hitting){
-			count += Time.deltaTime;
-			// count accumulates the scaled Time.deltaTime, so the slowdown lasts longer in
-			// real time than duration.
-			if(count >= duration){
-				manager.SetTimeScale ( manager.baseTimeScale, true );
-				count = 0;
-				hitting = false;
-			}
-		}
+	void OnDestroy(){
+		// A skill that ends during the slowdown would otherwise leave time slowed for good.
+		RestoreTimeScale ();
 	}
 
 	public void SetDamage(Transform src, float dmg, float crit){
@@ -61,62 +51,27 @@
 	IEnumerator CommenceAttack ()
 	{
 		for(int i = 0; i < maxHit; i++){
-			// Each hit rolls damage within ±5%: damage 100 gives 95 to 105.
-			float finDmg = Random.Range (0.95f * damage, 1.05f * damage);
-			// With int arguments this is the integer overload, giving 0 to 99; critical 20 crits
-			// on 0 through 20, which is 21 of 100 rolls.
-			float critRdm = Random.Range (0, 100);
-			bool critHit = critRdm <= critical;
-			Collider[] victims = Physics.OverlapSphere (transform.position, radius, layerMask);
-			foreach (Collider vic in victims) {
-				if (vic.CompareTag ("Enemy")) {
-					vic.GetComponent<EnemyHealth> ().TakeDamage (source, finDmg, critHit, 0, true, out bool dead);
-					if(critHit){
-						HudManager.instance.CritFx( vic.transform, true, AttackType.blow );
-					}
-					// Every hit but the last pulls toward this object; the last passes null
-					// instead.
-					if(i == (maxHit - 1)){
-						vic.GetComponent<EnemyAI>().Pull(null, 4f, 100);
-					}else{
-						vic.GetComponent<EnemyAI>().Pull(transform, 4f, 100);
-					}
-				}
-				if (vic.CompareTag ("Chest")) {
-					vic.GetComponent<TreasureChest> ().Open ();
-				}
-			}
-			if(victims.Length > 0){
+			// Every hit but the last pulls toward this object; the last passes null instead.
+			Transform pullTarget = (i == (maxHit - 1)) ? null : transform;
+			int victimCount = Strike (radius, 1f, true, pullTarget);
+			if(victimCount > 0){
 				CamShaker.instance.Shake(3, 0.1f);
-				hitting = true;
 			}
 			yield return new WaitForSeconds (0.3f);
 		}
 
 		// With maxHit 5, the final blow comes about 5 × 0.3 + 0.6 = 2.1 s after SetDamage.
 		yield return new WaitForSeconds (0.6f);
-		float finalDmg = Random.Range (0.95f * damage, 1.05f * damage);
-		float crRdm = Random.Range (0, 100);
-		bool crHit = crRdm <= critical;
-		Collider[] finalvictims = Physics.OverlapSphere (transform.position, finalRadius, layerMask);
-		foreach (Collider vic in finalvictims) {
-			if (vic.CompareTag ("Enemy")) {
-				// The final blow uses finalRadius and triples the roll: a roll of 100 deals 300.
-				vic.GetComponent<EnemyHealth> ().TakeDamage (source, (finalDmg * 3), crHit, 0, true, out bool dead);
-				if(crHit){
-					HudManager.instance.CritFx( vic.transform, true, AttackType.blow );
-				}
-			}
-			if (vic.CompareTag ("Chest")) {
-				vic.GetComponent<TreasureChest> ().Open ();
-			}
-		}
-		if(finalvictims.Length > 0){
+		// The final blow uses finalRadius and triples the roll: a roll of 100 deals 300.
+		int finalCount = Strike (finalRadius, 3f, false, null);
+		if(finalCount > 0){
 			CamShaker.instance.ShakeWithParam(5, 0.4f);
-			hitting = true;
 			// Only the final blow slows time; the regular hits just shake the camera.
 			if(timeBreak){
-				manager.SetTimeScale (0.1f, true);
+				if(timeBreakRoutine != null){
+					StopCoroutine (timeBreakRoutine);
+				}
+				timeBreakRoutine = StartCoroutine (TimeBreak ());
 			}
 		}
 
@@ -124,6 +79,49 @@
 
 	}
 
+	// Rolls damage and a crit once, then hits every collider in the sphere. Returns how many
+	// colliders were found, enemies or not.
+	int Strike(float areaRadius, float multiplier, bool pull, Transform pullTarget){
+		// Each hit rolls damage within ±5% before the multiplier: damage 100 gives 95 to 105.
+		float finDmg = Random.Range (0.95f * damage, 1.05f * damage) * multiplier;
+		// With int arguments this is the integer overload, giving 0 to 99; critical 20 crits
+		// on 0 through 20, which is 21 of 100 rolls.
+		float critRdm = Random.Range (0, 100);
+		bool critHit = critRdm <= critical;
+		Collider[] victims = Physics.OverlapSphere (transform.position, areaRadius, layerMask);
+		foreach (Collider vic in victims) {
+			if (vic.CompareTag ("Enemy")) {
+				vic.GetComponent<EnemyHealth> ().TakeDamage (source, finDmg, critHit, 0, true, out bool dead);
+				if(critHit){
+					HudManager.instance.CritFx( vic.transform, true, AttackType.blow );
+				}
+				if(pull){
+					vic.GetComponent<EnemyAI>().Pull(pullTarget, 4f, 100);
+				}
+			}
+			if (vic.CompareTag ("Chest")) {
+				vic.GetComponent<TreasureChest> ().Open ();
+			}
+		}
+		return victims.Length;
+	}
+
+	IEnumerator TimeBreak(){
+		manager.SetTimeScale (0.1f, true);
+		slowed = true;
+		// WaitForSeconds runs on scaled time, so while the scale stays at 0.1 the slowdown
+		// lasts about ten times duration in real time.
+		yield return new WaitForSeconds (duration);
+		RestoreTimeScale ();
+		timeBreakRoutine = null;
+	}
+
+	void RestoreTimeScale(){
+		if(!slowed || manager == null){ return;}
+		manager.SetTimeScale ( manager.baseTimeScale, true );
+		slowed = false;
+	}
+
 	public void SkillEnd(){
 		Destroy (gameObject);
 	}
